The schedule page's description only says whether the schedule is on or off. It never says which hours will actually be silenced. A window such as 22:00 to 07:00 silently runs past midnight, and choosing the same start and stop time gives no hint that something may be wrong. The description also stays the same while the user moves the time pickers. When the schedule is enabled, the description should sum up the chosen window: its start and stop, whether it crosses midnight and how long it lasts. It should flag equal times and stay current as the pickers change.

Today `SetControls` sets `Data.EnableDescription` to one of two fixed sentences, chosen by `Settings.Enabled`. It then pushes `Settings.From` and `Settings.To` into the data context as dates on today. The picker handlers `tpFrom_Changed` and `tpTo_Changed` write the new time back into `Settings` and set `ForceUpdate`, but they change nothing else on the page. Only the toggle handler calls `SetControls` again, and only the text about the enabled state changes.

So the one line of prose the user reads about the schedule carries no information about the schedule itself. Two cases are easy to get wrong with a pair of time pickers. The first is a window whose stop is earlier than its start, which means it runs overnight. The second is a window whose start and stop are equal, which is at best ambiguous. Nothing on the page calls out either case.

I want the enabled sentence to keep its current wording and gain a summary of the window. For 22:00 to 07:00 the text becomes the existing sentence followed by "当前时段: 22:00 - 07:00 (跨越午夜), 共 9 小时 0 分钟." For 09:00 to 17:30 it becomes "当前时段: 09:00 - 17:30, 共 8 小时 30 分钟." with no midnight marker. When the times are equal, the summary is replaced by a prompt to check the times, and it names the shared time. The disabled sentence stays exactly as it is, because the times do not matter while the schedule is off. New text follows the page's existing language and punctuation style.

I keep the description logic in one place. I move the enabled/disabled branch out of `SetControls` into a private `UpdateDescription`, and `SetControls` calls it where the branch used to be. That way the toggle path keeps working as before. The toggle handler calls `SetControls`, and the comment there saying that `SetControls` refreshes the description for the new state stays true.

For the pickers, I considered calling `SetControls` from their handlers, since that is the only refresh the page has. That would also reassign `Data.SilentHourStart` and `Data.SilentHourStop` while the user is editing them. This probably feeds back into the pickers through binding and could raise their change events again. Calling only `UpdateDescription` after the write-back avoids that. It touches nothing but the description text.

The picker handlers keep their `_initialized` guard. During the first setup they still do nothing, and the description for that moment comes from the `UpdateDescription` call inside `SetControls`. So before and after initialisation the text is produced by the same method from the same `Settings` values.

The window arithmetic goes into small helpers next to `GetTimeSpan` and `GetDateTime`. `GetWindowLength` returns `stop - start` when stop is later. Otherwise it adds one day before subtracting, so 22:00 to 07:00 gives 9 hours instead of a negative span. The midnight marker is shown exactly when stop is earlier than start, which is the same condition under which the day is added. `FormatTime` prints hours and minutes as two-digit numbers.

I also normalise both values to a time of day before comparing them. `GetTimeSpan` never yields more than a day, but `Settings.From` and `Settings.To` come from storage. The comment on `GetDateTime` explicitly allows a span of 24 hours or more. Without normalising, a stored 31:00 and 07:00 would be reported as different and give a nonsense length, even though the pickers show the same 07:00 for both. Taking the ticks modulo `TimeSpan.TicksPerDay`, and lifting negative results by one day, keeps the summary consistent with what the pickers display. It also keeps the length below 24 hours, so `length.Hours` is the full hour count.

For equal times I deliberately do not claim what the silencing service will do. Zero minutes and a whole day are both plausible readings, and that behaviour lives outside this page. The message only asks the user to check the times. This is still a clear improvement over saying nothing, and it stays true whatever the service decides.

Seconds are ignored in the summary. The pickers probably only choose hours and minutes, and a stored value with seconds would just have them truncated in the minute count. A null picker value already becomes zero through `GetTimeSpan`. It therefore shows as 00:00 and takes part in the comparison like any other midnight.

Callers are unaffected. The main page only opens this page with `Mode=Toast` or `Mode=IM` in the query. Mode selection, the header, the data context and what gets written to `Settings` are all unchanged. The only visible difference is the longer description while enabled, plus the fact that it follows picker changes. The header comment of the class describes what goes into the description, so I extend it to mention the window summary and the refresh after each change.

A test should pin down several things. The disabled text must be byte-for-byte unchanged. A same-day window must show its range and length without the midnight marker. An overnight window such as 22:00 to 07:00 must report 9 hours 0 minutes with the marker. Equal times must produce the check prompt instead of a length. Stored values of a day or more must be normalised, so 31:00 against 07:00 counts as equal.

On the interaction side, a test should confirm that a picker change after initialisation updates `Data.EnableDescription` without touching `Data.SilentHourStart` or `Data.SilentHourStop`. It should also confirm that picker events raised before `_initialized` is set still leave `Settings` alone. Finally, it should check that toggling the schedule off and on moves the text between the plain disabled sentence and the enabled sentence with its summary.

@@ -2,8 +2,11 @@
  * Edits one set of silent-hour settings, chosen by the Mode query value: Email, IM or Toast. On
  * navigation it picks the matching settings object and builds a fresh SchedulePageData as the data
  * context. It then copies the enabled flag, a description and the start and stop times into the
- * controls. Changes from the toggle and the time pickers are written back to that settings object
- * with ForceUpdate set. Time picker changes are ignored until the first setup finishes.
+ * controls. While the schedule is enabled the description also sums up the silent window: its
+ * start and stop times, whether it runs past midnight and how long it lasts. Changes from the
+ * toggle and the time pickers are written back to that settings object with ForceUpdate set, and
+ * the description is refreshed after each of them. Time picker changes are ignored until the
+ * first setup finishes.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -66,17 +69,26 @@
         {
             tbEnabled.Checked = Settings.Enabled;
 
-            if (Settings.Enabled)
-            {
-                Data.EnableDescription = "时间表已启用,通知声音将在下面定义的时间段间隔内被禁用.";
-            }
-            else
-            {
-                Data.EnableDescription = "时间表已禁用,这个应用程序将不再禁用通知声音.";
-            }
+            UpdateDescription();
 
             Data.SilentHourStart = GetDateTime(Settings.From);
             Data.SilentHourStop = GetDateTime(Settings.To);
+        }
+
+        /// <summary>
+        /// Writes the description for the current settings. When the schedule is enabled it also
+        /// sums up the silent window, so 22:00 to 07:00 adds "22:00 - 07:00 (跨越午夜), 共 9 小时 0 分钟".
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (Settings.Enabled)
+            {
+                Data.EnableDescription = "时间表已启用,通知声音将在下面定义的时间段间隔内被禁用. " + DescribeWindow(Settings.From, Settings.To);
+            }
+            else
+            {
+                Data.EnableDescription = "时间表已禁用,这个应用程序将不再禁用通知声音.";
+            }
         }
 
         public SchedulePageData Data { get; set; }
@@ -97,6 +109,7 @@
             {
                 Settings.From = GetTimeSpan(e.NewDateTime);
                 Settings.ForceUpdate = true;
+                UpdateDescription();
             }
         }
 
@@ -106,6 +119,7 @@
             {
                 Settings.To = GetTimeSpan(e.NewDateTime);
                 Settings.ForceUpdate = true;
+                UpdateDescription();
             }
         }
 
@@ -131,5 +145,64 @@
         {
             return DateTime.Today.Add(timeSpan);
         }
+
+        /// <summary>
+        /// Sums up the silent window. 22:00 to 07:00 runs past midnight and lasts 9 hours; 09:00 to
+        /// 17:30 stays on one day and lasts 8 hours 30 minutes; equal times give a prompt instead.
+        /// </summary>
+        private string DescribeWindow(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan start = NormalizeTimeOfDay(from);
+            TimeSpan stop = NormalizeTimeOfDay(to);
+
+            if (start == stop)
+            {
+                return "开始时间和结束时间相同 (" + FormatTime(start) + "),请检查时间设置.";
+            }
+
+            TimeSpan length = GetWindowLength(start, stop);
+            string range = FormatTime(start) + " - " + FormatTime(stop);
+
+            if (stop < start)
+            {
+                range += " (跨越午夜)";
+            }
+
+            return string.Format("当前时段: {0}, 共 {1} 小时 {2} 分钟.", range, length.Hours, length.Minutes);
+        }
+
+        /// <summary>
+        /// Length of the window between two times of day; a stop earlier than the start ends on the
+        /// next day, so 22:00 to 07:00 gives 9 hours.
+        /// </summary>
+        private TimeSpan GetWindowLength(TimeSpan start, TimeSpan stop)
+        {
+            if (stop > start)
+            {
+                return stop - start;
+            }
+
+            return stop + TimeSpan.FromDays(1) - start;
+        }
+
+        /// <summary>
+        /// Folds a span into a single day, so 31:00 gives 07:00 just as the picker shows it.
+        /// </summary>
+        private TimeSpan NormalizeTimeOfDay(TimeSpan timeSpan)
+        {
+            long ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
+
+        private string FormatTime(TimeSpan timeSpan)
+        {
+            return string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
+        }
     }
 }
